Codec, profile and level are separate enums, and nothing tells which codec a given profile or level belongs to. Every caller that wants to reject, say, an HEVC level paired with H264 must write its own member lists. The split numbering (ProRes4444Xq at 29, H264Level52 at 29) makes range checks silently wrong. The enums should offer a single, dependable way to find a profile's or level's codec and to check a pairing.

Today the three encoding enums have no link to one another. The header comment says outright that pairing an H264 profile or level with the H264 codec is left to the code that uses them. The member comments explain why that is risky. ProRes4444Xq is 29 while the other ProRes profiles are 21 to 25. The HEVC profiles are split around it. H264Level52 sits at 29, after the MPEG-2 levels, far from H264Level51 at 24. Anyone who checks "is this an H264 level" with a range gets it wrong, and the only safe alternative is a long member-by-member list that every caller has to repeat. Levels are part of the wire types elsewhere in the program, since the stream info carries a VideoLevelType as CodecLevelEnum. So the question of which codec a level belongs to comes up in real data.

I want one place that answers that question. A switch over every member would be about forty cases for profiles and fifty for levels, and it would need updating with each new member. The member names are a more stable key. Every profile and level name begins with its codec: H264, Mpeg2, Vc1, ProRes or Hevc. Because the members carry EnumMemberAttribute with no Value, those names are exactly the serialized form, so they cannot be renamed without breaking the contract anyway. Matching on the name prefix with ordinal comparison therefore follows the contract itself, not the fragile numbers. None of the prefixes is a prefix of another, and no profile or level starts with Mpeg4, so Mpeg2422 and Mpeg2LevelHigh1440 still land on Mpeg2.

The result type matters. VideoCodecType has Mpeg2 at 0, so returning a plain VideoCodecType for VideoProfileNone would claim Mpeg2. I return a nullable codec. VideoProfileNone, VideoLevelNone and any undeclared number give null, because an undeclared number's ToString is just digits and matches no prefix. The pairing check treats the None members as fitting any codec, since "no profile" is a legitimate setting for every codec. An undeclared value compares null against the codec and fails.

Some examples. H264High (4) gives H264. ProRes4444Xq (29) gives ProRes, even though it lies outside 21 to 25. HevcLevel40High (36) gives Hevc. H264Level52 paired with Hevc is rejected, while VideoLevelNone paired with Hevc is accepted. A cast such as (VideoProfileType)99 gives null and fits no codec. None of these enums, their values or their contract changes. The additions are only a static extension class in the same namespace, so existing uses such as the DVCPRO50 lookup keep compiling unchanged.

The header comment's sentence about pairing becomes misleading, so I reword it to point at the new helpers. Tests should pin down the split members (ProRes4444Xq, HevcMainIntra, H264Level52), the None members returning null and fitting any codec, an undeclared number returning null and fitting none, and one mismatched pair per enum being rejected.

@@ -4,7 +4,8 @@
  * validation contract. Each enum is a data contract in one shared XML namespace, and every member
  * carries EnumMemberAttribute with no Value. A DataContractSerializer therefore writes and reads
  * members by their names. Codec, profile and level are separate enums with no link in the type
- * system. Pairing an H264 profile or level with the H264 codec is left to the code that uses them.
+ * system. VideoCodecFamily, at the end of this namespace, tells which codec a profile or level
+ * belongs to, so code that pairs them can check that an H264 profile goes with the H264 codec.
  */
 namespace DalleTra {
 /// <summary>
@@ -446,6 +447,45 @@
     [System.Runtime.Serialization.EnumMemberAttribute()]
     Warn = 8
  }
+
+/// <summary>
+/// Tells which codec a profile or level belongs to. Every profile and level name starts with its
+/// codec, and since the names are the serialized form they are a stable key where the numbers,
+/// split across families, are not. The None members and undeclared numbers give null rather than
+/// Mpeg2, the codec enum's default.
+/// </summary>
+public static class VideoCodecFamily {
+    public static VideoCodecType? GetCodec(this VideoProfileType profile) {
+        return FromMemberName(profile.ToString());
+    }
+
+    public static VideoCodecType? GetCodec(this VideoLevelType level) {
+        return FromMemberName(level.ToString());
+    }
+
+    /// <summary>
+    /// VideoProfileNone fits any codec. An undeclared value fits none.
+    /// </summary>
+    public static bool IsFor(this VideoProfileType profile, VideoCodecType codec) {
+        return profile == VideoProfileType.VideoProfileNone || profile.GetCodec() == codec;
+    }
+
+    /// <summary>
+    /// VideoLevelNone fits any codec. An undeclared value fits none.
+    /// </summary>
+    public static bool IsFor(this VideoLevelType level, VideoCodecType codec) {
+        return level == VideoLevelType.VideoLevelNone || level.GetCodec() == codec;
+    }
+
+    private static VideoCodecType? FromMemberName(string name) {
+        if (name.StartsWith("H264", System.StringComparison.Ordinal)) return VideoCodecType.H264;
+        if (name.StartsWith("Mpeg2", System.StringComparison.Ordinal)) return VideoCodecType.Mpeg2;
+        if (name.StartsWith("Vc1", System.StringComparison.Ordinal)) return VideoCodecType.Vc1;
+        if (name.StartsWith("ProRes", System.StringComparison.Ordinal)) return VideoCodecType.ProRes;
+        if (name.StartsWith("Hevc", System.StringComparison.Ordinal)) return VideoCodecType.Hevc;
+        return null;
+    }
+}
 
 
 }
